The boss health bar on the savage-land screen changes throughout a fight: fills, bar images and texts are overwritten as damage lands. Nothing keeps the look the prefab gave those widgets, so when the bar has to start afresh, the screen must rewrite every widget by hand and repeat values the prefab already holds. Anything it forgets stays as the last fight left it.

We want one call that returns everything in the health bar to its starting look: image, colour and fill for the pictures, content and colour for the texts. Existing users of the screen should notice no difference.

Today the constructor resolves the health bar as plain references. white_bar, now_bar, trans_bar, next_bar and the boss_hp_bar frame come back as Image, hp_bar_txt and hp_txt as Text, and nothing else about them is kept. The header says as much: only references are stored and no values are set. That is fine for finding widgets, but it also means the one object that sees them before anybody touches them forgets what they looked like.

The screen then writes to these widgets freely. It sets next_bar.fillAmount to 1f, loads a boss-specific picture into now_bar, fills hp_txt with current and maximum values, and puts "x" plus the remaining bar count into hp_bar_txt. Once the first write has happened, the authored value is gone from the instance. To begin again, a caller has to know what the prefab held and write it out again, widget by widget.

That is the awkward part. The prefab is where an artist sets a fill, a tint or a placeholder text, and any copy of those values in code drifts as soon as the prefab changes. A widget that the caller overlooks simply keeps the state of the previous fight, and nothing points at the omission.

So I want to note the starting look at lookup time and offer ResetBossHpBar to put it back. The constructor is the right moment, because callers only get hold of the fields once it has finished. Each lookup in the health bar goes through a small helper, FindHpImage or FindHpText, which finds the widget, records its look and returns it. The paths stay spelled out in full, so searching for a node name still leads to the line that uses it.

The alternative is a reset with constants: fill 1 for every bar, white for every tint, empty texts. It is shorter, but it guesses. I do not know from these lines that the prefab starts white_bar or trans_bar at a full fill, and a reset that disagrees with the prefab is worse than none. Another way is to copy all the values in one block at the end of the constructor, but then a widget can be looked up and left out of the copy. Tying the record to the lookup removes that second list.

For the images I keep sprite, color and fillAmount, since those are what a health bar visibly changes, and the caller does write a fill and load a picture. For the texts I keep the content and color. I leave position and scale out, because nothing here suggests that they are part of the bar's state, and restoring layout values could fight with anchoring.

I also leave the active state out. The screen hides and shows boss_bar through its own helper, and a reset that switches nodes on or off would take that decision away from it. This way a hidden bar can be reset while it is hidden and shown afterwards, already clean.

Take an example. Suppose the prefab gives now_bar a fill of 1 and hp_bar_txt the content "x1", and at the end of a fight they stand at 0.35 and "x3". With the present lines they remain at 0.35 and "x3" until someone assigns each of them. With the new lines ResetBossHpBar sets the fill back to 1 and the content back to "x1", and it gives now_bar its prefab sprite again in place of the one loaded for that boss.

As a second example, suppose an artist gives trans_bar a half-transparent colour with alpha 0.5 and a caller fades it to 0. Today the 0.5 is lost with the first write. With the new lines the recorded colour still holds 0.5, and the reset writes it back without the caller knowing the number. If the artist later chooses 0.7, the reset follows without any change in code.

One detail needs care. The present lookup throws when the path is missing, because GetComponent is called on nothing, but a node that exists without an Image merely leaves the field null. If the helper read image.sprite without checking, that second case would begin to throw inside the constructor. So the helper records a look only when the component exists and returns whatever GetComponent gave. Construction then fails in the same situations as before and in no others.

Tweens are the other edge. If an animation is still running on a bar when the reset is called, it writes its own value on the next frame and the reset appears to have failed. I could kill tweens on these widgets here, but whoever starts a tween probably holds a handle to it and may wait for its completion, so stopping it silently from this side is risky. I put the rule in the method's comment instead: stop them first.

A similar race probably exists with picture loading: if the loader behind now_bar works asynchronously, a load that finishes after the reset replaces the restored sprite. That still has to be checked where the reset gets called. The recorded look is also only the prefab's look if the transform is fresh when the component is built. If a used instance is ever wrapped a second time, it records whatever it finds then.

For existing callers nothing moves. The public fields keep their names and types and receive the same components from the same paths, and the constructor signature is unchanged. Recording only reads properties, so the screen looks the same after construction as before. The cost is seven small records per screen. The two lists are readonly fields with initialisers, so they exist before the constructor body runs its first lookup. The header sentence about storing only references stops being true, so it has to be reworded.

A test should build the hierarchy with distinct values on each widget, for example fills of 0.2, 0.4, 0.6 and 0.8 on the four bars, so that a mix-up between them shows. It should construct the component, check that nothing has changed, overwrite every sprite, colour, fill and text, call the reset and compare each with its start. Calling it twice should give the same result, and a bar hidden beforehand should still be hidden. One more case removes the Image from a bar node and checks that construction and reset both still go through.

@@ -4,9 +4,11 @@
  * boss_bar holds the boss head, name background, element image and health bar, and chest_tips
  * holds the chest hint and its guide. task_info holds the task button with its prize, while
  * quit_btn, map_btn, bot_ima and actor_group sit directly under the root. Some nodes are kept as
- * S3Button, Image or Text components and others as bare GameObjects. Only references are stored
- * here; no values are set.
+ * S3Button, Image or Text components and others as bare GameObjects. The constructor sets no
+ * values. For boss_hp_bar and the widgets inside it, it also notes the look they have in the
+ * prefab, and ResetBossHpBar puts that look back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using HotUpdate;
@@ -136,6 +138,27 @@
         //---------UI组件------------
 
 
+        // The look of boss_hp_bar and the widgets inside it, noted while they are looked up and so
+        // before any caller can write to them. ResetBossHpBar reads it back.
+        private readonly List<ImageLook> hpImageLooks = new List<ImageLook>();
+
+        private readonly List<TextLook> hpTextLooks = new List<TextLook>();
+
+        private class ImageLook
+        {
+            public Image image;
+            public Sprite sprite;
+            public Color color;
+            public float fillAmount;
+        }
+
+        private class TextLook
+        {
+            public Text text;
+            public string content;
+            public Color color;
+        }
+
         public MainSavageLandComponent(Transform transform) : base(transform)
         {
             // task_btn sits inside task_info, while quit_btn and map_btn are direct children of
@@ -154,15 +177,15 @@
             // The four bars and the two texts below are all children of boss_hp_bar, which is
             // itself fetched as an Image a few lines later. Moving them out of boss_hp_bar in the
             // prefab breaks each of these paths.
-            white_bar = mTransform.Find("boss_bar/boss_hp_bar/white_bar").GetComponent<Image>();
-
-            now_bar = mTransform.Find("boss_bar/boss_hp_bar/now_bar").GetComponent<Image>();
-
-            trans_bar = mTransform.Find("boss_bar/boss_hp_bar/trans_bar").GetComponent<Image>();
-
-            next_bar = mTransform.Find("boss_bar/boss_hp_bar/next_bar").GetComponent<Image>();
-
-            boss_hp_bar = mTransform.Find("boss_bar/boss_hp_bar").GetComponent<Image>();
+            white_bar = FindHpImage("boss_bar/boss_hp_bar/white_bar");
+
+            now_bar = FindHpImage("boss_bar/boss_hp_bar/now_bar");
+
+            trans_bar = FindHpImage("boss_bar/boss_hp_bar/trans_bar");
+
+            next_bar = FindHpImage("boss_bar/boss_hp_bar/next_bar");
+
+            boss_hp_bar = FindHpImage("boss_bar/boss_hp_bar");
 
             // name_txt is found under bame_bg, so the node must keep exactly that spelling for
             // both lookups to succeed.
@@ -195,9 +218,9 @@
 
             // Both texts live inside boss_hp_bar beside the bar images, not under bame_bg like
             // name_txt.
-            hp_bar_txt = mTransform.Find("boss_bar/boss_hp_bar/hp_bar_txt").GetComponent<Text>();
-
-            hp_txt = mTransform.Find("boss_bar/boss_hp_bar/hp_txt").GetComponent<Text>();
+            hp_bar_txt = FindHpText("boss_bar/boss_hp_bar/hp_bar_txt");
+
+            hp_txt = FindHpText("boss_bar/boss_hp_bar/hp_txt");
 
             map_btn_txt = mTransform.Find("map_btn/map_btn_txt").GetComponent<Text>();
 
@@ -232,5 +255,61 @@
 
             chest_tips = mTransform.Find("chest_tips").gameObject;
         }
+
+        /// <summary>
+        /// Puts boss_hp_bar and the widgets inside it back to the look they have in the prefab:
+        /// sprite, colour and fill for the images, content and colour for the texts. Whether a
+        /// node is active is left alone. A tween still running on one of these widgets goes on
+        /// writing to it afterwards, so stop such tweens first.
+        /// </summary>
+        public void ResetBossHpBar()
+        {
+            foreach (ImageLook look in hpImageLooks)
+            {
+                look.image.sprite = look.sprite;
+                look.image.color = look.color;
+                look.image.fillAmount = look.fillAmount;
+            }
+
+            foreach (TextLook look in hpTextLooks)
+            {
+                look.text.text = look.content;
+                look.text.color = look.color;
+            }
+        }
+
+        // Looks up an image of the health bar and notes its look. A node without an Image still
+        // gives null, as a plain GetComponent call does, and the reset then passes over it.
+        private Image FindHpImage(string path)
+        {
+            Image image = mTransform.Find(path).GetComponent<Image>();
+            if (image != null)
+            {
+                hpImageLooks.Add(new ImageLook
+                {
+                    image = image,
+                    sprite = image.sprite,
+                    color = image.color,
+                    fillAmount = image.fillAmount
+                });
+            }
+            return image;
+        }
+
+        // The same for a text of the health bar.
+        private Text FindHpText(string path)
+        {
+            Text text = mTransform.Find(path).GetComponent<Text>();
+            if (text != null)
+            {
+                hpTextLooks.Add(new TextLook
+                {
+                    text = text,
+                    content = text.text,
+                    color = text.color
+                });
+            }
+            return text;
+        }
     }
 }
